Activating a context provider changes which gods the player can reach, but nothing ends that effect when the player walks away. An exclusive provider keeps every other god locked, and the only remedy is to set access by hand, which wipes out locks made on purpose. Callers need a way to leave a provider so that access returns to what it would be without it, even when several providers overlap and are left in any order. Access set explicitly meanwhile must survive, and forced levels stay. Activating a provider again should replace its earlier effect. Callers that never leave a provider otherwise keep today's results.

ActivateContextProvider collects the GodInteractionContext components of an object and writes their effect straight into _access, the one array that HasAccess reads. An exclusive context calls SetAccess with ItemProvider.Other and false, which clears every flag, and then switches its own god back on. Once those writes are done, the values that stood there before are gone. The class keeps the contexts themselves in _contextList, but not what they overwrote, so it has nothing to restore from.

That matters because a context describes a situation rather than a permanent decision. It can depend on the current avatar type and faction, and it belongs to an object in the scene that the player probably approaches and then leaves. Treating its effect as if someone had called SetAccess deliberately merges two kinds of information that have different lifetimes.

Take an exclusive provider for Odin whose trigger player matches. Awake opens everything, so HasAccess returns true for Thor at first. After activation it returns false for Thor and true for Odin, and it stays that way. A caller could call SetAccess(ItemProvider.Other, true) on the way out, but suppose Thor had been locked earlier by SetAccess(ItemProvider.Thor, false). That blanket call opens Thor as well, which nobody wanted.

The smallest remedy would be to copy _access before the first activation and put the copy back on leaving. It works for one provider at a time and breaks as soon as two overlap: if the player enters a second one before leaving the first, one copy cannot say which of the two effects should go. A copy per provider does not help either, because a later copy already contains the earlier provider's writes.

So I keep the two kinds of information apart. _access holds only the flags set through SetAccess and Awake, plus the merged effect of destroyed providers, and each active provider gets its own entry in _activations with one nullable value per god. Null means that provider has no opinion, false means an exclusive context closed the god, true means a context opened it. HasAccess walks from the newest entry to the oldest, takes the first value it finds and falls back on _access.

With that, leaving is just removing an entry. In the Odin example, the provider's entry holds true for Odin and false for everyone else. HasAccess gives the same answers as today while it is active, and after DeactivateContextProvider each god is back to its own flag, so a Thor that was locked beforehand is still locked and one that was open is open again.

Overlap follows from the same rule. Let the exclusive Odin provider be active and then let the player enter a second one that simply grants Thor. Both gods are reachable and the rest are closed, exactly as the present writes would leave it. If the Odin provider is left first, the others fall back to their own flags while Thor stays granted by the second. If the second is left first, the Odin provider's restriction on Thor applies again.

Explicit calls need care. Today a SetAccess made after an activation takes effect at once, whatever the provider did. If it only wrote to _access, an exclusive entry above would hide it and HasAccess would contradict the call. SetAccess therefore also resets that god's value to null in every active entry. The call wins immediately, and since it lives in _access it also survives the departure. With ItemProvider.Other it resets all the gods, which matches its existing role as a wildcard.

Inside one object I leave the order of the contexts meaningful. An exclusive context still wipes grants from earlier contexts in the same list, and a later one can still add a god. Making that independent of component order may be worth discussing, but it would change what existing objects do while they are active, and that is a separate question from ending their effect.

Activating the same object twice has to be settled too. Appending a second entry would let the list grow on every visit, so the earlier entry is dropped and a new one goes on top. For an unchanged provider the outcome is the same as now. It differs only if the contexts evaluate differently the second time, for instance because the avatar type has changed: the old grants then vanish instead of lingering. I think that is the right reading of a fresh activation, and the one result that shifts for someone who never leaves a provider.

GetContext now looks at the newest active entry only, which corresponds to the single list it searches today. After the newest provider is left it answers from the one beneath, and with none left it returns null, as it does before any activation. An object without contexts still takes the top place and still yields null, as an empty list does at present.

Objects can also be destroyed without anybody leaving them, and existing code has no leaving call to make. Dropping such entries would silently reopen gods for those callers, while keeping them forever would pile up references. Before each activation I instead merge destroyed entries at the bottom of the list into _access, where the effect becomes permanent just as it is now. Only the bottom can be merged safely, since an entry higher up rests on others that may still be left. The consequence is that a caller must leave a provider while its object still exists, and I say so in the comment.

Forced levels are deliberately not undone. SetLevel raises the god's favor, which is the player's progress and not a matter of access, so taking it away on leaving would punish the visit. The order in which contexts are applied stays the same and the entry joins the list before the loop starts, so a listener that reacts to a forced level and asks HasAccess sees the contexts handled so far. What I know of the manager that owns this component is that it adds favor and reads configurations and progress, and none of that passes through the access path.

Tests should pin down the exclusive provider with a lock made beforehand, two overlapping providers left in both orders, and an explicit SetAccess made during a visit that holds both before and after leaving. Further cases are leaving an object that was never activated, which must do nothing, activating the same object twice and leaving once, and a destroyed exclusive provider whose restriction persists through the next activation. GetContext deserves a check after each departure as well. The scene code that detects the player walking away still has to call the new method, and until it does, providers behave as they do today.

@@ -5,9 +5,10 @@
  * in godsConfig. AddFavor and SetLevel both write through _SetFavor, which clamps to the god's
  * maximum, raises the two callbacks and then saves progression. Awake must run before any access
  * call because it sizes the access array. ActivateContextProvider then narrows or grants access
- * from the components on a given object.
+ * from the components on a given object, and DeactivateContextProvider takes that effect back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalviNix.Progression
@@ -24,14 +25,15 @@
 
         /// <summary>
         /// One flag per ItemProvider value, indexed by the enum's integer value, so any value
-        /// passed in must lie between zero and the enum's count minus one.
+        /// passed in must lie between zero and the enum's count minus one. The effect of active
+        /// context providers is kept apart from these flags; HasAccess combines the two.
         /// </summary>
         private bool[] _access;
         /// <summary>
-        /// Contexts from the last object passed to ActivateContextProvider; until then it is null
-        /// and GetContext returns null.
-        /// </summary>
-        private GodInteractionContext[] _contextList;
+        /// Active context providers, oldest first. A newer entry wins over an older one, and
+        /// GetContext searches only the newest.
+        /// </summary>
+        private readonly List<ContextActivation> _activations = new List<ContextActivation>();
 
         /// <summary>
         /// Raised by _SetFavor after every favor write, carrying the current level of six named
@@ -42,7 +44,6 @@
 
         private void Awake()
         {
-            _contextList = null;
             _access = new bool[Enum.GetValues(typeof(ItemProvider)).Length];
             _SetAccessAll(true);
         }
@@ -52,26 +53,32 @@
             if (contextProvider == null)
                 return;
 
-            // Replaces any earlier list; the contexts are applied in component order, which
-            // matters for exclusive access below.
-            _contextList = contextProvider.GetComponents<GodInteractionContext>();
-
-            for (int i = 0; i < _contextList.Length; i++)
-            {
-                GodInteractionContext item = _contextList[i];
+            _MergeDestroyedProviders();
+
+            // Activating an object again replaces its earlier effect and makes it the newest.
+            DeactivateContextProvider(contextProvider);
+
+            // The contexts are applied in component order, which matters for exclusive access
+            // below.
+            ContextActivation activation = new ContextActivation(contextProvider, _access.Length);
+            _activations.Add(activation);
+
+            for (int i = 0; i < activation.contexts.Length; i++)
+            {
+                GodInteractionContext item = activation.contexts[i];
                 if (item.triggerPlayer != null)
                 {
                     if (ProgressionManager.CurrentAvatarType == item.triggerPlayer.avatarType
                         && ProgressionManager.CurrentFaction == item.triggerPlayer.Faction)
                     {
-                        // Clearing every flag here also revokes access granted before, including
+                        // Closing every god here also hides access granted before, including
                         // by earlier contexts in this same list, so only later grants survive.
                         if (item.exclusiveAccess)
                         {
-                            SetAccess(ItemProvider.Other, false);
+                            activation.SetAccess(ItemProvider.Other, false);
                         }
 
-                        SetAccess(item.godId, true);
+                        activation.SetAccess(item.godId, true);
 
                         // forceLevel only ever raises the level, because SetLevel leaves a god
                         // already at or above it unchanged.
@@ -85,18 +92,31 @@
                 {
                     // A context with no trigger player grants access whatever the current avatar
                     // type and faction are.
-                    SetAccess(item.godId, true);
-                }
-            }
+                    activation.SetAccess(item.godId, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the effect the object has on access, in whatever order objects are left. Objects
+        /// that are not active are ignored. Levels raised by forceLevel are kept. Has to be called
+        /// while the object still exists.
+        /// </summary>
+        public void DeactivateContextProvider(GameObject contextProvider)
+        {
+            if (contextProvider == null)
+                return;
+
+            _activations.RemoveAll((a) => { return a.provider == contextProvider; });
         }
 
         public GodInteractionContext GetContext(ItemProvider god)
         {
-            if (_contextList != null
-                && _contextList.Length > 0)
-            {
+            if (_activations.Count > 0)
+            {
+                GodInteractionContext[] contexts = _activations[_activations.Count - 1].contexts;
                 // Returns the first context for that god, or null when none matches.
-                return Array.Find(_contextList, (c) => { return c.godId == god; });
+                return Array.Find(contexts, (c) => { return c.godId == god; });
             }
 
             return null;
@@ -118,6 +138,13 @@
         // access to the gods
         public void SetAccess(ItemProvider god, bool access)
         {
+            // An explicit call wins over every active provider, so it takes effect at once and
+            // still holds after they are deactivated.
+            for (int i = 0; i < _activations.Count; i++)
+            {
+                _activations[i].SetAccess(god, null);
+            }
+
             // Other acts as a wildcard that sets every flag, its own included.
             if (god == ItemProvider.Other)
             {
@@ -130,6 +157,16 @@
 
         public bool HasAccess(ItemProvider god)
         {
+            // The newest provider with a say about this god decides.
+            for (int i = _activations.Count - 1; i >= 0; i--)
+            {
+                bool? access = _activations[i].access[(int)god];
+                if (access.HasValue)
+                {
+                    return access.Value;
+                }
+            }
+
             return _access[(int)god];
         }
 
@@ -321,6 +358,58 @@
             }
         }
 
+        /// <summary>
+        /// Makes the effect of destroyed providers permanent, since they can no longer be
+        /// deactivated. Only the oldest entries are merged, because a newer one may lie above
+        /// providers that can still be deactivated.
+        /// </summary>
+        private void _MergeDestroyedProviders()
+        {
+            while (_activations.Count > 0 && _activations[0].provider == null)
+            {
+                bool?[] merged = _activations[0].access;
+                for (int i = 0; i < merged.Length; i++)
+                {
+                    _access[i] = merged[i] ?? _access[i];
+                }
+
+                _activations.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The effect of one active context provider on access.
+        /// </summary>
+        private class ContextActivation
+        {
+            public readonly GameObject provider;
+            public readonly GodInteractionContext[] contexts;
+            // Indexed like _access; null leaves the god to older providers and the plain flags.
+            public readonly bool?[] access;
+
+            public ContextActivation(GameObject provider, int godCount)
+            {
+                this.provider = provider;
+                contexts = provider.GetComponents<GodInteractionContext>();
+                access = new bool?[godCount];
+            }
+
+            public void SetAccess(ItemProvider god, bool? value)
+            {
+                if (god != ItemProvider.Other)
+                {
+                    access[(int)god] = value;
+                    return;
+                }
+
+                // Other is the same wildcard as in ProgressionGods.SetAccess.
+                for (int i = 0; i < access.Length; i++)
+                {
+                    access[i] = value;
+                }
+            }
+        }
+
         private void _SetAccessAll(bool value)
         {
             for (int i = 0; i < _access.Length; i++)
